Achievement titles and descriptions can only be translated one level at a time. If "ach.wins.2.desc" has no entry, the player sees the untranslated text from the data, even when all levels of "wins" differ only in the number to reach. Translators should be able to write one entry per achievement, "ach.wins.title" or "ach.wins.desc", that serves every level without an entry of its own. In that shared text, "{0}" should show the level's required value. Level entries must keep priority and appear exactly as now, and the stored text stays the last resort.

The title and description getters both build a key from the achievement id and the level, ask Localization.Get for it, and compare the result with the key. An equal result means there is no translation, and the getter goes straight to mTitle or mDescription. Nothing sits between the fully specific key and the raw data text, so an achievement with five levels needs five title entries and five description entries per language. Any that is forgotten shows up as untranslated text on an otherwise translated screen.

The natural place for a broader entry is exactly where the key comparison succeeds. At that point the specific lookup has already failed, and the only remaining question is what to return instead of the stored text. I keep the first lookup as it is and replace the stored-text operand of each conditional with a call to one private helper, GetSharedText. It takes the suffix and the stored text, looks up the key without the level, and hands back the stored text if that is missing as well.

A shared entry is of little use for descriptions unless it can carry the number, because the number is usually what tells the levels apart. The level already holds requiredValue, so "{0}" in the shared text becomes that value. Take id "wins", level 2, a required value of 50, a stored description "Win 50 games", and a single entry "ach.wins.desc" reading "Gagnez {0} parties". Today the getter asks for "ach.wins.2.desc", gets the key back and returns "Win 50 games". With the helper it goes on to "ach.wins.desc" and returns "Gagnez 50 parties". A level 3 requiring 100 returns "Gagnez 100 parties" from the same entry.

I use string.Replace for the number and not string.Format, although the getters use Format for their keys. The keys are under the code's control, but the shared text comes from translators, and a stray brace or a "{1}" would make Format throw in the middle of a getter. With Replace, anything other than "{0}" simply stays as written, and a title with no placeholder passes through untouched. The value is inserted as a plain integer, without grouping separators.

The substitution applies to shared entries only. If "ach.wins.2.desc" exists, its text is returned verbatim today, and it still is, even if it happens to contain "{0}". The stored text is not substituted either. Widening the placeholder to those two would alter strings that already work, and neither needs it, since both are written for one known level.

The order is level entry, shared entry, stored text. The reverse would let a general sentence override a carefully worded level. One visible consequence is that if a table already contains something like "ach.wins.title" for another purpose, it now starts to appear for levels that lack their own entry. That is the requested behaviour, but the existing tables are worth a search beforehand. An achievement id that itself contains a dot could also clash: the shared title key for an id "wins.2" is the same string as the level 2 title key of "wins". Ids are probably simple enough for this not to matter.

The achievement screen reads both properties straight into its labels, so keeping them as string properties with the same names means it picks up shared translations without being touched. The cost is one extra lookup per read, and only when the level's own entry is missing. Whether Localization.Get logs a warning for an unknown key still has to be checked, because a level with neither entry would then warn twice per read.

The comments need to follow. The header says the getters fall back to stored text when the key has no entry, and the notes inside both getters say the same; all three would become false. A test should cover a level entry winning over a shared one, a shared entry used by two levels with different required values, a shared title without a placeholder, neither entry present, and a level entry containing "{0}" coming back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one level of an achievement, read from a data dictionary: its level number, rewards,
  * required value, per-platform ids and a title and description. The title and description getters
- * try a localized string keyed by the achievement id and level. They fall back to the text stored
- * from data when the language system isn't initialized or has no entry for that key.
+ * try a localized string keyed by the achievement id and level, then one keyed by the achievement
+ * id alone, which all its levels share and which can show the level's required value. They fall
+ * back to the text stored from data when the language system isn't initialized or has no entry for
+ * either key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
 					// level 2 gives "ach.wins.2.title".
 					var locStringCode = string.Format("ach.{0}.{1}.title", this.achievementId, this.level);
 	            	var locString = Localization.Get(locStringCode);
-		            // Localization.Get returning the key unchanged means no translation exists, so
-		            // the stored mTitle is returned instead.
-		            return locStringCode.Equals(locString) ? this.mTitle : locString;
+		            // Localization.Get returning the key unchanged means this level has no
+		            // translation of its own, so the entry shared by all levels is tried next. The
+		            // stored mTitle is returned only when that one is missing too.
+		            return locStringCode.Equals(locString) ? this.GetSharedText("title", this.mTitle) : locString;
 				}
 				else
 				{
@@ -62,10 +65,10 @@
 				if (LanguageManager.Instance.IsInitialized)
 				{
 					// Same lookup as the title with a ".desc" suffix; a result equal to the key
-					// falls back to mDescription.
+					// falls back to the shared entry and then to mDescription.
 					var locStringCode = string.Format("ach.{0}.{1}.desc", this.achievementId, this.level);
 	            	var locString = Localization.Get(locStringCode);
-		            return locStringCode.Equals(locString) ? this.mDescription : locString;
+		            return locStringCode.Equals(locString) ? this.GetSharedText("desc", this.mDescription) : locString;
 				}
 				else
 				{
@@ -109,6 +112,23 @@
 			this.gamecircleId = DataAccessHelper.GetString(GAMECIRCLES_ID, data, string.Empty);
 		}
 
+		// Looks up the translation shared by all levels of the achievement, e.g. id "wins" with
+		// suffix "desc" gives "ach.wins.desc". Returns storedText when there is no such entry.
+		private string GetSharedText(string suffix, string storedText)
+		{
+			var sharedCode = string.Format("ach.{0}.{1}", this.achievementId, suffix);
+			var sharedString = Localization.Get(sharedCode);
+			if (sharedCode.Equals(sharedString))
+			{
+				return storedText;
+			}
+
+			// "{0}" stands for this level's required value, so one sentence can serve every level.
+			// Replace is used rather than string.Format because a stray brace in a translation
+			// would make Format throw.
+			return sharedString.Replace("{0}", this.requiredValue.ToString());
+		}
+
 		public string ID()
 		{
 			// Gives the Google Play id, or an empty string when the data had no gplay_id.
